When every pooled bullet is in flight, the bullet manager simply refuses to hand out another one, so a shot fired during a burst or by several shooters at once is silently lost. This happens even when some of those "in flight" bullets have already finished and are only waiting for the next update to be returned. Shooting should keep working under pressure. It should first reuse a bullet that is already done, then cut short the oldest live bullet. It must be possible to turn off that last step, and to see how often it happened since the last reset.

Today GetBullet looks only at freeBullets. If that list is empty it returns null, and whoever asked for a bullet has to cope with nothing. At least two places in the program call GetBullet: the shoot scheduler and the shotgun pattern. Both probably just skip the shot when they get null. The pool has a fixed size, because BuildFreeList fills it from bulletMgrCtrl.bullets and nothing ever adds to it. So a rapid burst or a shotgun spread can exhaust it and lose shots.

Two cases hide inside "the free list is empty". In the first, a bullet in activeBullets already reports IsFinished() but has not been freed yet. OnUpdate only returns finished bullets when it walks the list, so a bullet whose finish is triggered outside OnBulletUpdate, probably by a hit callback, sits in the active list until the next frame. Refusing a shot while such a bullet exists is plainly wrong: the pool has a usable bullet. In the second case every bullet is genuinely live. Then the choice is between losing the new shot and sacrificing an old one. In a shooter the old one is usually the better loss, since it has flown furthest and is the least likely to matter.

I considered growing the pool by cloning a bullet. But the pool comes from objects placed on the bullets controller, and making new scene objects from inside this plain class would mean knowing how GunBulletCtrl is built and parented, which is outside this class's job. Recycling keeps the pool size exactly what the scene author set up. It also keeps BuildFreeList and OnReset meaningful, because they still return exactly bulletMgrCtrl.bullets to the free list.

The fix sits in one private helper, ReclaimBullet. GetBullet calls it only when freeBullets.Count is zero. The helper scans activeBullets for a finished bullet and frees the first one it finds. If none is finished and recycleOldestWhenFull is true, it frees activeBullets[0]. It returns whether it put something back on the free list. GetBullet then continues as before: it takes freeBullets[0], moves it to activeBullets, and calls BulletActive. Because FreeBullet appends to freeBullets and the list was empty, freeBullets[0] is exactly the reclaimed bullet.

Using index 0 as "oldest" depends on how the list is ordered. GetBullet only ever appends with Add, FreeBullet removes by value with Remove, which keeps the order of the rest, and OnReset clears the list. So activeBullets stays in firing order, and a recycled bullet moves to the end as the newest. A recycled bullet goes through BulletDeactive and then BulletActive, the same pair it would see if it had finished normally and been reissued. I expect BulletActive resets its flight state, but that is worth checking in GunBulletCtrl.

The risky edge is re-entrancy. OnUpdate walks activeBullets backwards by index, and that is safe only because the one removal during the walk is the current entry. If something inside OnBulletUpdate asked for a bullet, a reclaim could remove an entry below the current index. That shifts every later index, so the walk would then check IsFinished on the wrong bullet and update one bullet twice. I do not know that OnBulletUpdate ever fires, but the shotgun pattern makes it plausible. So OnUpdate raises a private updatingBullets flag around the walk, and ReclaimBullet refuses while it is set. A request during the walk then behaves exactly as today: it gets a free bullet if there is one, otherwise null. The flag is cleared in a finally block. Otherwise one exception in a bullet update would leave reclaiming disabled for good. The shootMgr.OnUpdate call comes after the block, so the scheduler, the normal source of shots, always runs with reclaiming allowed.

The new public surface stays small. recycleOldestWhenFull defaults to true, so the fix takes effect without touching GunGameLogicMgr. Setting it to false gives back the old answer for a pool of live bullets. Finished bullets are still reclaimed either way, because returning null while a usable bullet exists is never wanted. RecycledCount is a read-only property over a private counter. It counts only live bullets cut short, not finished ones reclaimed early, since only the former is a gameplay compromise worth watching. OnReset zeroes it next to activeBullets.Clear(), so the count is per round.

Callers mostly see no change. activeBullets keeps its name and type, and the tests that enumerate it or copy it into a HashSet still get every live bullet. Its count never goes above the pool size, and recycling leaves it unchanged, so a caller that reads activeBullets.Count sees the same number it would have seen had the shot been refused. GetBullet can still return null: when the pool itself is empty, when recycling is off and nothing is finished, or during the bullet walk. So existing null checks keep their purpose. I also update the file header and the GetBullet summary, which both describe the old null-on-exhaustion rule and would otherwise be false.

Example one: a pool of three, with A, B and C fired in that order and none finished. Today GetBullet returns null and the shot is lost. Under the new code, A is deactivated, moved to free, taken back, and activated. activeBullets becomes B, C, A, GetBullet returns A, and RecycledCount is 1. With recycleOldestWhenFull false, the same call returns null and the counter stays 0.

Example two: the same pool, but B was marked finished by a hit before this frame's OnUpdate. Today GetBullet returns null even though B is done. Now ReclaimBullet finds B first, frees it, and GetBullet hands B back out. activeBullets becomes A, C, B, A keeps flying, and RecycledCount stays 0. This happens regardless of the flag.

A test should pin several cases down. Exhausting the pool and calling GetBullet once more returns the bullet that was first in activeBullets and raises RecycledCount by one. A finished bullet is preferred over the oldest live one and does not raise the counter. With the flag off and nothing finished, the result is null. After OnReset the counter is 0 and every bullet is free again. If a test bullet can call GetBullet from its update, it should confirm that no bullet is skipped or updated twice in that frame.

@@ -1,9 +1,10 @@
 /*
  * Pools the bullet objects placed on the bullets controller and owns the shoot scheduler. OnInit
  * publishes the instance, then OnReset returns every pooled bullet to the free list in a
- * deactivated state. GetBullet moves one bullet from the free list to the active list. OnUpdate
- * advances the active bullets, returns the finished ones to the pool, and then ticks the
- * scheduler.
+ * deactivated state. GetBullet moves one bullet from the free list to the active list; when the
+ * free list is empty it first reclaims an active bullet that has already finished and, failing
+ * that, recycles the oldest bullet still in flight. OnUpdate advances the active bullets, returns
+ * the finished ones to the pool, and then ticks the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
     public List<GunBulletCtrl> activeBullets = new List<GunBulletCtrl>();
     private List<GunBulletCtrl> freeBullets = new List<GunBulletCtrl>();
+
+    // When the pool runs dry, GetBullet hands out the oldest bullet still in flight instead of
+    // returning null. Set to false to get the "no bullet" answer back for a pool of live bullets.
+    public bool recycleOldestWhenFull = true;
+
+    // Number of live bullets cut short by GetBullet since the last reset.
+    private int recycledCount = 0;
+    public int RecycledCount
+    {
+        get
+        {
+            return recycledCount;
+        }
+    }
+
+    // True while OnUpdate walks activeBullets; reclaiming is refused then so the walk stays valid.
+    private bool updatingBullets = false;
 
     public BulletShootMgr shootMgr;
 
@@ -50,6 +68,7 @@
         shootMgr.OnReset();
 
         activeBullets.Clear();
+        recycledCount = 0;
         // Rebuilds the free list from the full bullet array, so bullets that were in flight come
         // back too.
         BuildFreeList();
@@ -57,17 +76,25 @@
 
     public void OnUpdate(float dt)
     {
-        int c = activeBullets.Count;
-        // Iterating backward lets FreeBullet remove the current entry without skipping the next
-        // one.
-        for (int i = c - 1; i >= 0; i--)
+        updatingBullets = true;
+        try
         {
-            activeBullets[i].OnBulletUpdate(dt);
+            int c = activeBullets.Count;
+            // Iterating backward lets FreeBullet remove the current entry without skipping the next
+            // one.
+            for (int i = c - 1; i >= 0; i--)
+            {
+                activeBullets[i].OnBulletUpdate(dt);
 
-            if (activeBullets[i].IsFinished())
-            {
-                FreeBullet(activeBullets[i]);
+                if (activeBullets[i].IsFinished())
+                {
+                    FreeBullet(activeBullets[i]);
+                }
             }
+        }
+        finally
+        {
+            updatingBullets = false;
         }
 
         shootMgr.OnUpdate(dt);
@@ -85,13 +112,15 @@
     }
 
     /// <summary>
-    /// Returns null when every pooled bullet is in flight; otherwise it takes the first free bullet
-    /// and activates it.
+    /// Takes the first free bullet and activates it. When every pooled bullet is in flight, an
+    /// active bullet that has already finished is reused first; otherwise, if recycleOldestWhenFull
+    /// is set, the oldest bullet in flight is cut short and reused. Returns null only when no
+    /// bullet can be taken back, which includes any call made while OnUpdate is advancing bullets.
     /// </summary>
     public GunBulletCtrl GetBullet()
     {
         int c = freeBullets.Count;
-        if (c == 0)
+        if (c == 0 && !ReclaimBullet())
             return null;
 
         GunBulletCtrl bulletActor = freeBullets[0];
@@ -100,6 +129,34 @@
 
         bulletActor.BulletActive();
         return bulletActor;
+    }
+
+    /// <summary>
+    /// Moves one active bullet back to the free list so GetBullet can hand it out again. A bullet
+    /// that has already finished is preferred; otherwise the oldest one in flight is taken when
+    /// recycleOldestWhenFull allows it. Does nothing while OnUpdate is walking activeBullets.
+    /// </summary>
+    private bool ReclaimBullet()
+    {
+        if (updatingBullets || activeBullets.Count == 0)
+            return false;
+
+        for (int i = 0; i < activeBullets.Count; i++)
+        {
+            if (activeBullets[i].IsFinished())
+            {
+                FreeBullet(activeBullets[i]);
+                return true;
+            }
+        }
+
+        if (!recycleOldestWhenFull)
+            return false;
+
+        // activeBullets only ever grows at the end, so index 0 is the bullet fired longest ago.
+        FreeBullet(activeBullets[0]);
+        recycledCount++;
+        return true;
     }
 
     private void FreeBullet( GunBulletCtrl bulletCtrl)
